Column lookups for stored routines always run in pattern mode, so callers that already hold a routine's exact name still go through pattern escaping and matching. The procedure can compare names literally instead. Callers should be able to ask for an exact-name lookup of function, schema and column names. The default pattern behaviour must stay as it is for existing code.

Both statement variants call sp_sproc_columns or sp_sproc_columns_100 with five placeholders: name, owner, qualifier, column name and ODBC version. Both procedures also take a sixth argument, @fUsePattern. Because the query never passes it, the server uses its default of 1 and treats the three name arguments as patterns. That is why every name setter runs its value through SqlStringUtils.Escape, which probably neutralises wildcard characters. A caller that knows the exact routine still pays for a LIKE comparison against an escaped string and has no way to ask for plain equality.

My plan is to pass @fUsePattern explicitly. Each statement text gets a sixth "?", and each position list gets one more entry three past the last. For the newer procedure the text becomes "EXEC sp_sproc_columns_100 ?, ?, ?, ?, ?, ?" and the positions run 26 through 41. For the older one they run 22 through 37. The existing doc comment on the position list still holds: first '?' at 26, the rest three apart.

The constructor binds parameter 5 to "1", which is exactly the server default. A caller that never touches the new option therefore sends the same effective call as today. The factory in the metadata class only constructs the query and chains the existing setters, so nothing changes for it. The value is bound as NVarChar, as the ODBC version already is, and the server converts it to bit.

For the exact mode I considered a boolean switch that changes how the three pattern setters escape. That switch would depend on call order: a name bound before the switch would already be escaped. A single method that takes the function, schema and column names together avoids this. It binds all three unescaped at positions 0, 1 and 3 and sets position 5 to "0". It overwrites whatever the pattern setters bound there, so the result does not depend on what was called earlier. It does not fully protect against mixing, though. If a pattern setter runs afterwards, its escaped value would be compared literally. I document that the method replaces the pattern setters rather than combining with them. Catalog and ODBC version stay on their own setters, and ChangeCatalog(2) still points at the catalog value. The file header talks about "the five placeholders", which would no longer be true, so I rewrite it to describe the sixth one and its default.

Example: for a routine named usp_load, the current code escapes "usp_load" and the server matches it as a pattern. With the new method, "usp_load" is bound verbatim with @fUsePattern 0, and the server compares by equality. A test should check that a fresh query binds "1" at position 5. It should also check that the exact method binds raw values at 0, 1 and 3 and "0" at 5. Finally, the sixth placeholder offsets should match the statement text for both server-version branches.

@@ -1,8 +1,9 @@
 /*
  * Describes the parameters and result columns of stored routines through sp_sproc_columns, with
  * the procedure variant chosen from the server version when the object is built. Callers bind the
- * five placeholders with the fluent With methods before Execute. Name patterns go through
- * SqlStringUtils.Escape, while catalog and ODBC version are passed unchanged. After execution the
+ * first five placeholders with the fluent With methods before Execute; the sixth, @fUsePattern,
+ * defaults to 1 and WithExactNames sets it to 0. Name patterns go through SqlStringUtils.Escape,
+ * while exact names, catalog and ODBC version are passed unchanged. After execution the
  * columns are renamed to the FUNCTION_* names and the DATA_TYPE column gets a value filter.
  */
 using System.Collections.Generic;
@@ -23,14 +24,14 @@
     /// the text must update the list.
     /// </summary>
     private static readonly RdParsedStatement QueryForKatmaiOrNewer = new RdParsedStatement(
-        "EXEC sp_sproc_columns_100 ?, ?, ?, ?, ?",
-        new List<int> {26, 29, 32, 35, 38},
+        "EXEC sp_sproc_columns_100 ?, ?, ?, ?, ?, ?",
+        new List<int> {26, 29, 32, 35, 38, 41},
         new RdFullyQualifiedName("sp_sproc_columns_100")
     );
 
     private static readonly RdParsedStatement QueryForOldVersions = new RdParsedStatement(
-        "EXEC sp_sproc_columns ?, ?, ?, ?, ?",
-        new List<int> {22, 25, 28, 31, 34},
+        "EXEC sp_sproc_columns ?, ?, ?, ?, ?, ?",
+        new List<int> {22, 25, 28, 31, 34, 37},
         new RdFullyQualifiedName("sp_sproc_columns")
     );
 
@@ -71,6 +72,20 @@
     public FunctionColumnsQuery(SqlServerConnection connection)
         : base(connection, GetQuery(connection), ChangeCatalog(2))
     {
+        Statement.GetParameter(5).SetValue("1", (int)SqlDbType.NVarChar);
+    }
+
+    /// <summary>
+    /// Looks the names up literally instead of as patterns: the values are bound unescaped and
+    /// @fUsePattern is set to 0. Use this in place of the three pattern methods, not with them.
+    /// </summary>
+    public FunctionColumnsQuery WithExactNames(string functionName, string schemaName, string columnName)
+    {
+        Statement.GetParameter(0).SetValue(functionName, (int)SqlDbType.NVarChar);
+        Statement.GetParameter(1).SetValue(schemaName, (int)SqlDbType.NVarChar);
+        Statement.GetParameter(3).SetValue(columnName, (int)SqlDbType.NVarChar);
+        Statement.GetParameter(5).SetValue("0", (int)SqlDbType.NVarChar);
+        return this;
     }
 
     public FunctionColumnsQuery WithFunctionNamePattern(string functionNamePattern)
